When the admission client turns a host's welcome away, all its caller gets back is false. A late answer to an earlier request, a packet that cannot be read, a different session, a changed seat and a counter that has moved backwards all look alike, so the game cannot tell harmless stragglers from a host that contradicts itself. Let a caller find out which kind of check turned the last reply away, with nothing reported once a reply is taken or a new request begins. Which replies are taken, and the packets themselves, must stay exactly as they are.

TryReceive on the admission client is a chain of checks, and every one of them ends in the same bare false. The first condition already joins two unrelated situations: the codec not accepting the packet, and a well-formed welcome whose request number is not the current one. After that come the session comparison, the rule against a rejection following an acceptance of the same request, the seat and counter comparisons, and the bot choice comparison. By the time the caller sees the result, the distinction the method has just worked out is gone.

That matters because the causes call for different reactions. A welcome for an older request is ordinary once NextRequest has moved the counter on, and the right response is to ignore it. A welcome whose session differs from the accepted one, or whose seat has changed, means the host disagrees with what it said before, and waiting longer probably will not help. A caller cannot rebuild this from outside, since the decoded reply sits in the private _staging object and the baseline in the private _accepted one.

I keep the bool result and put the reason beside it, in a read-only property on the client called LastRefusal, typed as a small public enum. Changing the return type to the enum would be more direct, but the network code uses TryReceive(true, bytes, length) as an if condition, and that has to go on compiling and meaning the same. An extra out parameter would break that call for the same reason. The client already exposes AwaitingReply and Welcome as state to read after a call, so one more property fits how it is used.

Reusing AuthorityGameWelcomeStatus for this would be a mistake. That status is what the host says in a welcome, and a welcome carrying a rejection status can be taken perfectly well by TryReceive. The new value describes something else, namely the client declining to take the welcome at all. Keeping the two apart also makes it plain that the reason stays local and has no place in a packet, so the wire format is not involved.

The enum groups checks by what they mean to a caller and does not give every field its own member. Unreadable covers an unauthenticated host and anything the codec does not accept. OtherRequest, SessionChanged, RejectedAfterAccepted and SeatChanged each match one condition. StateRegressed covers every counter that may not drop, PhaseRewritten covers a different Kind or actor within one phase, and BotChoiceRewritten covers the bot slots. A value per counter would make a long list that no caller is likely to branch on.

Some present conditions mix these groups, so they have to be separated. Seat and occupant share a condition with connection, phase and action high water; the same-phase condition holds Kind and the actor rule together with context, metadata, room, state sequence and recovery. Splitting an OR into consecutive else-if branches that all refuse leaves the refused set unchanged, provided each part keeps its guard. So both halves of the first keep _hasAccepted, and both halves of the second keep _hasAccepted and the equal-phase test. The recovery comparison also keeps its equal-connection test, and the actor comparison still applies only when the accepted actor is above 0.

Take a client that has accepted phase 2 with action high water 10 and then gets a readable reply for its current request, same session, seat, occupant and connection, phase 2, but high water 9. Under the present lines 9 < 10 makes the combined condition true and the caller gets false. Under the new lines the seat test passes, the following branch sees the same 9 < 10, and the caller still gets false, now with LastRefusal at StateRegressed.

Take next a client whose current request is 3 that gets a readable welcome answering request 2. Today the second half of the first condition is true and the result is false, just as it would be for a packet of garbage. With the split, the read succeeds, the request test fails, and the result is false with OtherRequest, while the garbage packet gives Unreadable. These two are the pair most worth telling apart.

A reply can break several rules at once, so the property names the first check that fails, in the order they run. A reply with both a different seat and a lower connection reports SeatChanged. Within one phase, a different Kind together with a lower context reports PhaseRewritten, because I test what must stay fixed before what must not drop. That order affects only the reported reason, since either branch refuses.

The value also needs a clear lifetime. When a reply is taken, the line that sets _hasWelcome and clears AwaitingReply also resets the reason to None. NextRequest resets it when it moves the counter, because a reason tied to the previous request would mislead. When NextRequest returns false at int.MaxValue nothing has changed, so the reason stays put. A refusal can also arrive after a welcome has been taken, for instance a duplicate with an older counter; it then sets the reason while Welcome keeps its earlier content, because the copy into Welcome happens only past all the checks.

All refusals go through one private method, Refuse, which stores the reason and returns false. That keeps each exit a single statement and makes it hard for a later check to refuse without saying why. The comment above the bot slot comparison speaks of one earlier same-phase check; there are two after the split, so its wording has to follow. The description of TryReceive should also say where the reason is found.

Tests should pin the returned bool and the reason together for each enum member, with the high water and request examples above among them. They should check that a fresh client reports None, that a taken reply and a successful NextRequest both return it to None, and that Welcome is untouched by a refusal. The boundaries deserve a case too: equal counters in the same phase must still be taken, and a higher phase with a lower context must still get past these comparisons, because the context rule holds only within one phase.

@@ -474,6 +474,29 @@
         }
     }
     /// <summary>
+    /// Names the first check that made AuthorityGameAdmissionClient.TryReceive turn a welcome away.
+    /// The value is local to the client and is never part of a packet.
+    /// </summary>
+    public enum AuthorityGameWelcomeRefusal
+    {
+        None,
+        // The host was not authenticated, or the codec did not accept the packet.
+        Unreadable,
+        // The welcome answers a request other than the current one.
+        OtherRequest,
+        SessionChanged,
+        // A rejection arrived for a request that was already accepted.
+        RejectedAfterAccepted,
+        // The seat or its occupant differs from the accepted one.
+        SeatChanged,
+        // A counter that may not drop is below its accepted value.
+        StateRegressed,
+        // The phase is the accepted one, but its kind or the assigned actor differs.
+        PhaseRewritten,
+        // A bot slot went back a generation, or changed without a new one.
+        BotChoiceRewritten
+    }
+    /// <summary>
     /// Tracks the request counter and the last accepted welcome. A reply is taken only when it
     /// answers the current request and keeps the accepted state from moving backwards.
     /// </summary>
@@ -491,6 +514,11 @@
         private readonly AuthorityGameWelcome _accepted = new AuthorityGameWelcome();
         public bool AwaitingReply { get; private set; } = true;
         /// <summary>
+        /// Why the latest TryReceive call returned false. It is None before any refusal, after a
+        /// reply is taken, and after NextRequest moves to a new request.
+        /// </summary>
+        public AuthorityGameWelcomeRefusal LastRefusal { get; private set; }
+        /// <summary>
         /// Requires a 32-byte claim with at least one nonzero byte and keeps a clone of it, so
         /// later changes to the caller's array do not alter the hellos sent.
         /// </summary>
@@ -517,44 +545,61 @@
         public bool NextRequest()
         {
             if (_request == int.MaxValue) return false;
-            _request++; AwaitingReply = true; return true;
+            _request++; AwaitingReply = true;
+            LastRefusal = AuthorityGameWelcomeRefusal.None; return true;
         }
         public int WriteHello(byte[] bytes) { return _codec.WriteHello(_claim, _request, bytes); }
+        /// <summary>
+        /// Records the reason and returns false, so every refusal in TryReceive names its check.
+        /// </summary>
+        private bool Refuse(AuthorityGameWelcomeRefusal reason)
+        {
+            LastRefusal = reason; return false;
+        }
         /// <summary>
         /// Checks in order. First, the packet must parse and answer the current request. Next, the
         /// session must match the accepted one, or the previous welcome's if none was accepted. A
         /// rejection may not follow an acceptance of the same request. Finally, an acceptance must
         /// keep seat and occupant and must not lower connection, phase or action high water. For
         /// example, after accepting phase 2 with high water 10, a phase 2 reply with high water 9
-        /// fails.
+        /// fails. A refused reply leaves Welcome as it was, and LastRefusal names the first check
+        /// that failed.
         /// </summary>
         public bool TryReceive(bool authenticatedHost, byte[] bytes, int length)
         {
-            if (!_codec.TryReadWelcome(authenticatedHost, bytes, length, _staging) || _staging.Request != _request)
-                return false;
+            if (!_codec.TryReadWelcome(authenticatedHost, bytes, length, _staging))
+                return Refuse(AuthorityGameWelcomeRefusal.Unreadable);
+            if (_staging.Request != _request)
+                return Refuse(AuthorityGameWelcomeRefusal.OtherRequest);
             if (_hasWelcome && _staging.Session != (_hasAccepted ? _accepted.Session : Welcome.Session))
-                return false;
+                return Refuse(AuthorityGameWelcomeRefusal.SessionChanged);
             if (_staging.Status != AuthorityGameWelcomeStatus.Accepted)
             {
-                if (_acceptedRequest == _request) return false;
+                if (_acceptedRequest == _request)
+                    return Refuse(AuthorityGameWelcomeRefusal.RejectedAfterAccepted);
             }
             else if (_hasAccepted &&
-                (_staging.Seat != _accepted.Seat || _staging.Occupant != _accepted.Occupant ||
-                 _staging.Connection < _accepted.Connection || _staging.Phase < _accepted.Phase ||
+                (_staging.Seat != _accepted.Seat || _staging.Occupant != _accepted.Occupant))
+                return Refuse(AuthorityGameWelcomeRefusal.SeatChanged);
+            else if (_hasAccepted &&
+                (_staging.Connection < _accepted.Connection || _staging.Phase < _accepted.Phase ||
                  _staging.ActionHighWater < _accepted.ActionHighWater))
-                return false;
+                return Refuse(AuthorityGameWelcomeRefusal.StateRegressed);
             else if (_hasAccepted && _staging.Phase == _accepted.Phase &&
-                (_staging.Kind != _accepted.Kind || _staging.Context < _accepted.Context ||
+                (_staging.Kind != _accepted.Kind ||
+                 (_accepted.Actor > 0 && _staging.Actor != _accepted.Actor)))
+                return Refuse(AuthorityGameWelcomeRefusal.PhaseRewritten);
+            else if (_hasAccepted && _staging.Phase == _accepted.Phase &&
+                (_staging.Context < _accepted.Context ||
                  _staging.Metadata < _accepted.Metadata || _staging.Room < _accepted.Room ||
                  _staging.StateSequence < _accepted.StateSequence ||
-                 ((_staging.Connection == _accepted.Connection && _staging.Recovery < _accepted.Recovery) ||
-                    (_accepted.Actor > 0 && _staging.Actor != _accepted.Actor))))
-                return false;
+                 (_staging.Connection == _accepted.Connection && _staging.Recovery < _accepted.Recovery)))
+                return Refuse(AuthorityGameWelcomeRefusal.StateRegressed);
             // Within the same phase, a present bot slot's generation may not drop, and at an equal
             // generation its requested class, theme and loadout must be unchanged. The earlier
-            // same-phase check also keeps Kind fixed, stops context, metadata, room and state
-            // sequence from dropping, keeps recovery from dropping on the same connection, and
-            // fixes a nonzero actor.
+            // same-phase checks also keep Kind fixed, stop context, metadata, room and state
+            // sequence from dropping, keep recovery from dropping on the same connection, and
+            // fix a nonzero actor.
             if (_hasAccepted && _staging.Phase == _accepted.Phase)
             {
                 for (int i = 0; i < 4; i++)
@@ -567,7 +612,8 @@
                             (next.RequestedClass != old.RequestedClass ||
                              next.RequestedTheme != old.RequestedTheme ||
                              next.Loadout.Class != old.Loadout.Class ||
-                             next.Loadout.Theme != old.Loadout.Theme))) return false;
+                             next.Loadout.Theme != old.Loadout.Theme)))
+                        return Refuse(AuthorityGameWelcomeRefusal.BotChoiceRewritten);
                 }
             }
             // Welcome is overwritten only at this point. An accepted reply also becomes the
@@ -575,6 +621,7 @@
             // baseline as it was.
             AuthorityGameAdmissionCodec.Copy(_staging, Welcome);
             _hasWelcome = true; AwaitingReply = false;
+            LastRefusal = AuthorityGameWelcomeRefusal.None;
             if (Welcome.Status == AuthorityGameWelcomeStatus.Accepted)
             { _acceptedRequest = _request; _hasAccepted = true; AuthorityGameAdmissionCodec.Copy(Welcome, _accepted); }
             return true;
